The menu badge drifts out of step with the data behind it. The badge colour never refreshes on screen when a count appears or clears, or when the item's background changes. Expanding an item never announces the new state. Decrementing a count above 99 loses most of it: a stored 150 minus 30 becomes 69 instead of 120. An over-decrement can leave a negative count. A capped badge reads as an exact 99. The icon and font family also stay frozen at their first bound values.

Bound menu entries should always show their true current state, and counts should stay accurate.

This class is the bindable model behind each side-menu entry. Some setters cascade. Count sets HasCount, and BadgeColor is a computed getter that returns red while HasCount is true and falls back to CurrentBackgroundColor otherwise. IsExpanded picks one of two glyphs and assigns them through ArrowIcon. The header comment says plainly that plain auto-properties such as Icon raise no notification.

The first real gap is that BadgeColor never raises PropertyChanged. It has no setter of its own. Nothing that feeds it announces it either: the HasCount setter raises only "HasCount", and the CurrentBackgroundColor setter raises only "CurrentBackgroundColor". A view bound to BadgeColor therefore reads it once at bind time and keeps that colour.

Here is a concrete case. A new item has count 0, so the badge binds to the background colour. When a count of 3 later arrives, Count and HasCount both notify, so the number appears. BadgeColor stays the background colour, so the badge is invisible against its row. Selection has the same problem: the program assigns SelectedBackgroundColor into CurrentBackgroundColor, and a count-less badge keeps the old background. The fix is to announce "BadgeColor" from both setters that feed it. Announcing it from HasCount is enough for the count path, because the Count setter always assigns HasCount.

Second, IsExpanded never announces itself. Its setter only assigns ArrowIcon, and the comment there says ArrowIcon carries the change notification. That covers a view bound to the glyph, but not anything bound to IsExpanded, such as a child list's visibility. Expanded state is set from code, for example when the program collapses an item with IsExpanded = false, so a binding on it would silently go stale. I will raise "IsExpanded" right after the field is assigned and before ArrowIcon is set. A listener that reacts to the expansion then sees the state change before the glyph change. The comment gets rewritten to say both are announced.

Third, the decrement is wrong for large counts, and its own doc comment admits it. DecrementNotificationCountBy does Count -= amount, which reads the capped getter. With a stored 150 and a decrement of 30, the getter yields 99, and 99 - 30 = 69 is written back. That silently discards 51 notifications. The getter's cap exists for display, not for arithmetic. The right fix is to subtract from the field count directly, so 150 - 30 gives 120, and the getter still shows 99.

The same method can also drive the count negative. A stored 5 decremented by 8 gives -3 today. HasCount turns false so the badge hides, but the getter returns -3. Anything that sums counts across items would then subtract from the other items. I will clamp the result at zero. With the new lines, a stored 5 minus 8 becomes 0.

This clamp is a change a caller can notice, and I want it named. Direct assignment through the Count setter or RefreshNotificationCount is not clamped. Those replace the value rather than derive it, and setting a value from the server should store what the server says. A negative amount still increments, as it does today.

I considered the alternative the code suggests, which is removing the cap from the Count getter so that arithmetic through it is exact. I reject it. The getter is what views and aggregate code read today. A test seeds items with Count = 150 and Count = 3, and whatever it expects is built on the capped 99. Changing the getter would shift every such total. Keeping the getter and fixing only the method that misuses it confines the change to the one wrong result.

Fourth, the cap is invisible to the user. A stored 150 and an exact 99 both render as "99". I will add a read-only string property for badge text that returns "99+" when the field exceeds 99 and the plain number otherwise. It reads the field, not the getter, because the getter can never exceed 99. The Count setter raises its name right after "Count", so a view bound to the text refreshes together with the number. A caller that binds the old numeric Count keeps getting exactly what it gets today.

For negative values set directly, the text is just the number, such as "-3". HasCount is false then, so the badge is hidden anyway. I see no reason to invent a special string for a state the view does not show.

Fifth, Icon and FontFamily are auto-properties, yet they are the visual properties a menu row most likely binds for its glyph. Reassigning them after the list is shown does nothing on screen today. I will turn both into backed properties, with private fields next to the others, that notify under their own names, written in the same brace style as Title and ArrowIcon.

I will leave the rest of the auto-properties alone. Uri, TargetType, MobilePageTypeId, PageData and ChildMenuItems are navigation data, not display values. BackgroundColor, TextColor and the Selected* colours are only copied into the Current* properties, which already notify. Making all of them notify would be churn without a binding to serve. The header comment must change accordingly: it currently names Icon as non-notifying, and afterwards it should name Uri as the example instead. It also needs to describe the new cascade through BadgeColor and IsExpanded.

Now the edge cases and ordering. The Count setter raises "Count" and then the new text property, and then assigns HasCount, which raises "HasCount" and then "BadgeColor". That keeps the existing order of notifications intact and only inserts new names. A listener that reacts to "Count", such as the handler the program attaches for aggregating notification counts, still sees "Count" first. Because I add no equality checks, every existing assignment still fires everything it fired before. So menuItem.Count = 0 on an item already at zero still raises "Count". Suppressing repeat notifications is tempting, but it would quietly change what the count-aggregation listener receives.

Nothing outside this class needs to change. The delegate signatures of DecrementNotificationCountBy and RefreshNotificationCount are unchanged, so the event subscriptions the page makes still compile. Object initializers that set Icon or Count keep working, because the properties keep their public getters and setters. The subclass that calls OnPropertyChanged for its own property is unaffected, since the helper stays protected with the same signature.

A test should pin down a few behaviours. A stored 150 decremented by 30 leaves the getter at 99 and the badge text at "99+". A further decrement by 25 brings the field to 95, so the getter and the text both read 95. A stored 5 decremented by 8 reads 0 with HasCount false. Setting Count from 0 to 3 raises "BadgeColor", and BadgeColor then returns red's hex. Setting CurrentBackgroundColor raises "BadgeColor". Setting IsExpanded raises "IsExpanded" and then "ArrowIcon". Assigning Icon raises "Icon".

@@ -1,9 +1,11 @@
 /*
  * Bindable menu entry whose setters raise PropertyChanged with the property's name so bound views
- * refresh, and some setters cascade. Setting Count updates HasCount, which in turn decides
- * BadgeColor. Setting IsExpanded picks one of two arrow glyphs through ArrowIcon. Plain
- * auto-properties such as Icon or Uri raise no notification, so bound views show only the value
- * present when they bind.
+ * refresh, and some setters cascade. Setting Count updates CountText and HasCount, HasCount in turn
+ * decides BadgeColor, and both HasCount and CurrentBackgroundColor announce BadgeColor so a bound
+ * badge recolours as soon as either changes. Setting IsExpanded announces itself and picks one of
+ * two arrow glyphs through ArrowIcon. Icon and FontFamily notify as well; the remaining plain
+ * auto-properties such as Uri raise no notification, so bound views show only the value present
+ * when they bind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,33 @@
 		string arrowIcon;
 		bool isExpanded;
 		bool arrowIconVisible;
+		string icon;
+		string fontFamily;
 
 		public string BackgroundColor { get; set; }
 		public string SelectedBackgroundColor { get; set; }
-		public string Icon { get; set; }
+		public string Icon
+		{ 
+			get { return icon; }
+			set
+			{
+				icon = value;
+				OnPropertyChanged ("Icon");
+			}
+		}
 		public List<MenuItem> ChildMenuItems { get; set; }
 		public string Uri { get; set; }
 		public string TextColor { get; set; }
 		public string SelectedTextColor { get; set; }
-		public string FontFamily { get; set; }
+		public string FontFamily
+		{ 
+			get { return fontFamily; }
+			set
+			{
+				fontFamily = value;
+				OnPropertyChanged ("FontFamily");
+			}
+		}
 		public Type TargetType { get; set; }
 		public MobilePageType MobilePageTypeId { get; set; }
 		public string Title 
@@ -51,6 +71,8 @@
 			{
 				currentBackgroundColor = value;
 				OnPropertyChanged ("CurrentBackgroundColor");
+				// BadgeColor falls back to this colour while no count is shown.
+				OnPropertyChanged ("BadgeColor");
 			}
 		}
 		public string CurrentTextColor
@@ -64,7 +86,7 @@
 		}
 		/// <summary>
 		/// The getter caps the shown value at 99 while the field keeps the full number, e.g. a
-		/// stored 150 reads as 99.
+		/// stored 150 reads as 99; CountText shows that case as "99+".
 		/// </summary>
 		public int Count
 		{
@@ -79,6 +101,7 @@
 			{
 				count = value;
 				OnPropertyChanged ("Count");
+				OnPropertyChanged ("CountText");
 				// Any positive count turns HasCount on; zero or a negative count turns it off.
 				if(count > 0)
 				{
@@ -90,6 +113,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Badge text for the count: the number itself up to 99, and "99+" once the stored count
+		/// passes 99, so a capped badge no longer looks like an exact 99.
+		/// </summary>
+		public string CountText
+		{
+			get
+			{
+				if (count > 99)
+					return "99+";
+				else
+					return count.ToString ();
+			}
+		}
 		public bool HasCount
 		{
 			get { return hasCount; }
@@ -97,10 +134,13 @@
 			{
 				hasCount = value;
 				OnPropertyChanged ("HasCount");
-			}
-		}
-		/// <summary>
-		/// Red while a badge count is shown; otherwise it matches the current background.
+				// BadgeColor is computed from HasCount, so it changes with it.
+				OnPropertyChanged ("BadgeColor");
+			}
+		}
+		/// <summary>
+		/// Red while a badge count is shown; otherwise it matches the current background. HasCount
+		/// and CurrentBackgroundColor announce it whenever they are set.
 		/// </summary>
 		public string BadgeColor
 		{
@@ -131,8 +171,9 @@
 			set
 			{
 				isExpanded = value;
-				// Expanded and collapsed each set a different glyph; the ArrowIcon setter carries
-				// the change notification.
+				OnPropertyChanged ("IsExpanded");
+				// Expanded and collapsed each set a different glyph; the ArrowIcon setter announces
+				// the glyph change after the expanded state itself has been announced.
 				if (isExpanded)
 				{
 					ArrowIcon = "\uF106";
@@ -162,11 +203,17 @@
 			}
 		}
 		/// <summary>
-		/// Subtracts from the capped getter value, so a stored 150 decremented by 30 becomes 69,
-		/// not 120.
+		/// Subtracts from the stored count rather than the capped getter value, so a stored 150
+		/// decremented by 30 becomes 120 (still shown as 99+). The result never drops below zero,
+		/// so a stored 5 decremented by 8 becomes 0.
 		/// </summary>
 		public void DecrementNotificationCountBy(int amount) {
-			Count -= amount;
+			int remaining = count - amount;
+			if (remaining < 0)
+			{
+				remaining = 0;
+			}
+			Count = remaining;
 		}
 		public void RefreshNotificationCount(int newCount) {
 			Count = newCount;
